Year, YearFrom, YearTo and Month on CBStaffData hold whatever text they are given. A year typed with full-width digits, or with a stray space around it, therefore does not compare correctly with a plain "2024", and a YearFrom/YearTo filter can silently lose promoter plan rows. These four properties should read back an all-digit value without surrounding whitespace and in ordinary half-width digits. Everything else must read back exactly as assigned: null, blank text, values such as "2024年", and months with or without a leading zero. The class comment should describe the behaviour.

Year, YearFrom, YearTo and Month are plain auto-properties of type string, so each one returns exactly the characters that were assigned. The comment on the constructor already admits the consequence: YearFrom/YearTo comparisons depend on the text form of the values. That is a weakness in the class itself, because it is both the plan row and the filter for that row, and nothing in it makes the two sides agree on one form.

Two variations are easy to produce and hard to notice. The labels in this class are Chinese, so its users probably type with a Chinese input method, which can emit full-width digits such as "２０２３". The other variation is whitespace before or after the number, from a text box, a pasted cell or a padded column. In both cases a person reads the right year, while a string comparison sees different characters.

Take a filter with YearFrom set to "２０２３" and a row with Year "2024". Under the present properties both strings are kept as they are. In an ordinal comparison the first characters decide: the full-width two is U+FF12 and the ordinary two is U+0032, so "2024" sorts before "２０２３" and the row falls outside the range. With the new setter YearFrom reads back "2023", "2024" sorts after it, and the row is kept.

Now take YearTo set to " 2024", with a leading space, and a row with Year "2023". Today the space is kept, and since U+0020 is lower than U+0032, "2023" sorts after " 2024" and the row is excluded from a range that should contain it. With the new setter YearTo reads back "2024" and the row is included. Neither case raises an error today, so the only symptom is a list that is too short.

The comparison itself probably happens in a query or a business class that receives this object. I could normalise the values there, but then every place that compares or saves a year would have to remember to do it. The properties are the one point that both the row values and the filter bounds pass through, so doing it on assignment covers both sides with a single rule. The property names and types stay as they are, so existing callers still compile.

Changing the properties to int would be the more radical cure, but it would break every caller that assigns or reads a string, and it would leave no natural value for an empty filter. Parsing the text and formatting it again as a number has a quieter problem: it would turn "03" into "3". I prefer to work on the characters, because that repairs the form without reinterpreting the value.

The rule has to be narrow, since the class cannot know every text that is passed to it. I trim the value and convert full-width digits only when the trimmed text consists entirely of digits, half-width or full-width. As soon as NormalizeDigits meets any other character, it returns the original argument and not a partly converted copy. So "2024年" stays "2024年", and " 2024年" even keeps its leading space. Stripping the unit character would be tempting, but some caller may save or display that form, and I have no ground for changing it.

Null and blank text need their own decision. Null must remain null, because an unset YearFrom or YearTo probably means that the bound is not applied. An empty string or a string of spaces is also returned as it was given. Turning spaces into an empty string might be helpful, but it could change how a caller decides whether a filter is present, and that is a separate question from the form of the digits.

Month goes through the same setter rule, because a month typed as "１２" fails to equal "12" for the same reason that a year does. I deliberately do not pad or unpad it. "3" and "03" are both plausible stored forms, and choosing one here could stop new values from matching saved rows. The consequence is that those two spellings still differ, so I state that in the constructor comment to keep a reader from assuming more than the class does.

For whitespace, string.Trim is enough: it also removes the ideographic space U+3000, which the same input methods produce. For the digits, I compare against the range '\uFF10' to '\uFF19' and shift into '0' to '9'. Using char.IsDigit instead would be wrong, because it accepts decimal digits from other scripts, and the shift would then produce garbage. The escapes also make it obvious which range is meant, since the two sets of digits look alike in many fonts.

Callers do notice one difference: a property may now return a string that is not identical to the one assigned, for example "2024" after assigning "２０２４ ". That is the purpose of the change, and for a value that is already plain digits without surrounding whitespace the text comes back the same. One thing still has to be checked outside this class: if rows were saved earlier with full-width years, a full-width filter that used to match them by equality will now be compared as half-width text. Such rows would need cleaning in the database.

The auto-properties need explicit backing fields, since the setters now do work. The fields are private, and the getters simply return them, so the conversion happens once on assignment and reading stays trivial. The constructor comment must change as well, because its claim that the comparisons depend on the text form would no longer be accurate for all-digit values.

A test should assign "２０２３", " 2024", "2024 " and the mixed "20２4" to each of the four properties and expect half-width digits without spaces. It should also pin down what stays untouched: null, "", "  ", "2024年", "2024", "3" and "03". Finally, an ordinal comparison of Year "2024" with YearFrom "２０２３", and of Year "2023" with YearTo " 2024", should show that both rows fall inside their bounds. Checking all four properties matters, because a single setter left out would bring back the mismatch between row and filter.

@@ -6,8 +6,30 @@
     public class CBStaffData
     {
         /// <summary>
-        /// CBStaffData is a promoter plan row and its filter. Year and Month are strings, so
-        /// YearFrom/YearTo comparisons depend on their text form. Amount and BehaviorAmount carry
+        /// 年份（规范后的文本）
+        /// </summary>
+        private string year;
+
+        /// <summary>
+        /// 年份开始（规范后的文本）
+        /// </summary>
+        private string yearFrom;
+
+        /// <summary>
+        /// 年份结束（规范后的文本）
+        /// </summary>
+        private string yearTo;
+
+        /// <summary>
+        /// 月份（规范后的文本）
+        /// </summary>
+        private string month;
+
+        /// <summary>
+        /// CBStaffData is a promoter plan row and its filter. Year, YearFrom, YearTo and Month are
+        /// strings. All-digit values are stored trimmed and in half-width digits, so YearFrom/YearTo
+        /// compare like for like with Year; any other text is kept as given. Month is not padded,
+        /// so "3" and "03" stay different. Amount and BehaviorAmount carry
         /// the same label but are separate values. ReservedColumn1 and ReservedColumn2 are decimals
         /// that default to 0m. EditFlag and IsAdd default to false, so a new row needs IsAdd set.
         /// PlanTable, IDList and ValueFlagint are null until assigned.
@@ -44,22 +66,38 @@
         /// <summary>
         /// 年份
         /// </summary>
-        public string Year { get; set; }
+        public string Year
+        {
+            get { return year; }
+            set { year = NormalizeDigits(value); }
+        }
 
         /// <summary>
         /// 年份开始
         /// </summary>
-        public string YearFrom { get; set; }
+        public string YearFrom
+        {
+            get { return yearFrom; }
+            set { yearFrom = NormalizeDigits(value); }
+        }
 
         /// <summary>
         /// 年份结束
         /// </summary>
-        public string YearTo { get; set; }
+        public string YearTo
+        {
+            get { return yearTo; }
+            set { yearTo = NormalizeDigits(value); }
+        }
 
         /// <summary>
         /// 月份
         /// </summary>
-        public string Month { get; set; }
+        public string Month
+        {
+            get { return month; }
+            set { month = NormalizeDigits(value); }
+        }
 
         /// <summary>
         /// 促销费
@@ -120,6 +158,35 @@
         /// 有效行ID数组
         /// </summary>
         public object[] ValueFlagint { get; set; }
+
+        /// <summary>
+        /// 规范年份、月份文本：去除首尾空白，全角数字转为半角数字；
+        /// 空值、空白及非纯数字的文本原样返回
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>规范后的文本</returns>
+        private static string NormalizeDigits(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return value;
+            }
+
+            char[] digits = value.Trim().ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] >= '\uFF10' && digits[i] <= '\uFF19')
+                {
+                    digits[i] = (char)(digits[i] - '\uFF10' + '0');
+                }
+                else if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return value;
+                }
+            }
+
+            return new string(digits);
+        }
         
     }
 }
